In the proportional image modes, a very long, thin picture can be scaled down to a height or width of zero pixels and disappear from the chart layer. Such a picture should stay visible as a thin strip, while all other pictures keep the size they get today.

The proportional sizing fits one side to the area and derives the other from `ratio`, the picture's width over its height. The derived side goes through `System.Math.Truncate`, so any exact size between 0 and 1 becomes 0. The target rectangle then has no extent in that direction, and stretching a picture into it most likely paints nothing. All four derived sides go through this truncation: the first fit and the refit, in both the landscape and the portrait branch.

Take a 1000x2 picture in a 300x100 area. The ratio is 500, the width becomes 300 and the exact height is 0.6, which truncates to 0 today. With a floor of one pixel the result is 300x1. The portrait counterpart, 2x1000 in the same area, has ratio 0.002 and an exact width of 0.2, so it goes from 0x100 to 1x100. The 400x300 example in the comment still gives 300x225 and then 133x100, because those values are well above one.

I considered rounding instead of truncating, but that would shift ordinary pictures by a pixel and would still turn 0.2 into 0. A plain maximum with 1 is closer, yet it would also turn a zero or negative size from a degenerate area into 1. So I raise only values strictly between 0 and 1 and truncate everything else as before. The rule goes into one small helper, `ScaledSide`, so the four calculations cannot drift apart. The strip is slightly thicker than the exact proportion, which is unavoidable with whole pixels.

The raised side cannot overflow an area that is at least one pixel in that direction. If the area height is 0, a raised height of 1 exceeds it, the refit sets the height back to 0 and the width comes out as 0, so the rectangle is still empty. Tests should pin both thin pictures, the 133x100 example, and an area with zero height.

@@ -89,6 +89,20 @@
     }
 
     /// <summary>
+    /// Truncates a scaled side to whole pixels, but returns 1 for an exact size between 0 and 1,
+    /// so a very thin picture does not vanish.
+    /// </summary>
+    private static int ScaledSide(double Value)
+    {
+      if (Value > 0 && Value < 1)
+      {
+        return 1;
+      }
+
+      return (int) System.Math.Truncate(Value);
+    }
+
+    /// <summary>
     /// Returns the target rectangle for stretch and proportional modes, anchored at the area's
     /// top-left corner; other modes get the picture's natural size.
     /// </summary>
@@ -114,11 +128,11 @@
             // Landscape case: fit the width, then shrink to the height if needed. Example: 400x300
             // in a 300x100 area, ratio 1.33, gives 300x225, too tall, so 133x100.
             width = areaWidth;
-            height = (int) System.Math.Truncate(areaWidth / ratio);
+            height = ScaledSide(areaWidth / ratio);
             if (height > areaHeight)
             {
               height = areaHeight;
-              width = (int) System.Math.Truncate(areaHeight * ratio);
+              width = ScaledSide(areaHeight * ratio);
             }
           }
           else
@@ -126,11 +140,11 @@
             // Portrait or square case: fit the height first. Example: 100x400 in a 300x300 area,
             // ratio 0.25, gives 75x300.
             height = areaHeight;
-            width = (int) System.Math.Truncate(areaHeight * ratio);
+            width = ScaledSide(areaHeight * ratio);
             if (width > areaWidth)
             {
               width = areaWidth;
-              height = (int) System.Math.Truncate(areaWidth / ratio);
+              height = ScaledSide(areaWidth / ratio);
             }
           }
         }
